Region of interest only supports construction, conversion to and from normalized form, and equality. Callers that need to fit a raw region to an image, test whether a point or another region lies inside it, or combine two regions must write their own edge arithmetic. The only clamping logic is buried inside the conversion from normalized coordinates and cannot be reused. The class should offer basic, well-defined region geometry: edges, emptiness, containment, overlap, intersection, union, shifting and fitting to an image. Conversion results and the serialized form must not change.

RegionOfInterest is a small, effectively immutable class with four integer members serialized through DataContract, and little behaviour beyond that. Its constructor stores whatever it is given, including negative or out-of-image values, and says so in a comment. The one place that brings a region back inside an image is the tail of FromNormalizedRegionOfInterest. There the freshly built region has its X, Width, Y and Height clamped in that order through the private setters.

That is the gap I want to close. A caller who builds a region from pixel values, for example one received from a UI or shifted by some offset, has no way to make it fit an image short of round-tripping it through normalized form. That round trip also rounds. The clamp logic exists but cannot be reached. A caller who wants to know whether a pixel falls inside a region, or whether two regions overlap, has to rebuild X + Width and Y + Height by hand and choose an edge convention themselves. Those are exactly the places where off-by-one mistakes creep in.

I will keep the type as it is and add geometry to it rather than introduce a helper class. The private setters already make the type effectively immutable from outside, so every new operation returns a new instance and leaves the receiver alone. The Equals and operator pair keep working as they do. The new members are plain read-only properties and methods without DataMember, so the data contract still carries only X, Y, Width and Height. Stored or transmitted regions are unaffected.

The convention needs pinning down first, and I will write it into the class documentation. Edges are half-open. X and Y are the first covered column and row. Right, the sum of X and Width, and Bottom, the sum of Y and Height, are the first column and row just past the region. A region whose Width or Height is zero or negative is empty and covers no pixels. IsEmpty reports that. Because the constructor deliberately accepts negative sizes, IsEmpty has to treat them as empty rather than as regions that extend leftwards. Otherwise Right could come out smaller than X and every comparison built on it would be wrong.

The clamping moves into a public ConstrainTo(Size) that returns a copy fitted to the image. FromNormalizedRegionOfInterest then ends by returning returnRoi.ConstrainTo(imageSize) in place of the four inline assignments. The copy starts from new RegionOfInterest(this) and runs the same four Math.Max/Math.Min lines in the same order, so results of the normalized conversion stay bit for bit the same. The comment about clamping X before the width moves with the code, because that order is what ConstrainTo now documents. The constructor comment that says only FromNormalizedRegionOfInterest clamps becomes false once a second, public entry point exists, so I reword it to point at ConstrainTo.

I considered implementing ConstrainTo as an intersection with the image rectangle, since Intersect is being added anyway. The two differ for regions that start left of or above the image. The existing clamp raises X to 0 but keeps Width unless the right image edge cuts it, so the region slides inwards. An intersection would cut the left part off. The conversion relies on the sliding behaviour: a normalized X of -0.1 with width 0.5 on a 1000-wide image comes back as X 0 and Width 500, not Width 400. Callers of the conversion already get that result, so I keep the clamp exactly and offer Intersect separately for callers who want true clipping.

Containment of a point, Contains(int x, int y), is true when the region is not empty and X ≤ x < Right and Y ≤ y < Bottom. Containment of a region is true when both are non-empty and the other's four edges lie within this one's, inclusive on Right and Bottom because those are already exclusive bounds. I exclude empty regions from containment on both sides. An empty region has no pixels, and saying it is contained would make the answer depend on where its meaningless origin happens to sit.

IntersectsWith is true when both regions are non-empty and the open intervals overlap on both axes, that is other.X < Right and X < other.Right, and likewise vertically. Touching edges do not count as overlap under the half-open convention. A region ending at Right 400 and one starting at X 400 share no pixel.

Intersect is static, mirroring how the operators take two regions. When the regions do not overlap it returns new RegionOfInterest(0, 0, 0, 0) instead of null. That gives callers a region they can always use, whose IsEmpty is true, and it avoids a null that the overloaded equality would then have to handle. When they overlap it takes the larger X and Y and the smaller Right and Bottom. Union returns the bounding box of both. If one side is empty it returns a copy of the other, so an empty region at some stray origin does not drag the box towards it. Both reject null arguments with ArgumentNullException, as does Contains(RegionOfInterest) and IntersectsWith. The null test is written as (object)other == null, the same way the operator does it, so the overloaded == is not re-entered.

Offset(dx, dy) returns a region moved by the given amounts with the same size. It is the common step before ConstrainTo when a region is dragged, and having it here saves callers from reconstructing the region from its four parts.

Here are two concrete cases. With an image of 1000 by 800, the normalized region (0.9, 0.7, 0.3, 0.2) today scales to (900, 700, 300, 200) and is clamped to (900, 700, 100, 100). With the new code the same four clamp lines run inside ConstrainTo and give (900, 700, 100, 100) again. Calling ConstrainTo directly on new RegionOfInterest(900, 700, 300, 200) gives the same region without any rounding step. For geometry, take (100, 200, 300, 400) and (350, 500, 100, 200). They overlap, since 350 < 400 and 500 < 600. Intersect gives X 350, Y 500, Right min(400, 450) = 400 and Bottom min(600, 700) = 600, so (350, 500, 50, 100). Union gives (100, 200, 350, 500). Contains(399, 599) on the first region is true, and Contains(400, 200) is false.

Right and Bottom are plain int sums. For values near int.MaxValue they would wrap. Region coordinates are pixel positions far below that range, and the constructor places no bounds on its input, so I do not add checked arithmetic that the rest of the type does not use. Nothing here needs a new import: Math and ArgumentNullException come from System, which is already imported.

Tests should pin down the conversion results already checked, now produced through ConstrainTo. They should also check ConstrainTo on a region with a negative X, to confirm it slides rather than clips, and show that the receiver is left unchanged. Further cases should cover half-open behaviour on the right and bottom edges for Contains, IntersectsWith returning false for regions that only touch, and Intersect returning an empty (0, 0, 0, 0) for disjoint regions. Union should ignore an empty operand. Every geometric query should treat a region with negative width as empty.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Definition of a region of interest.
 	/// </summary>
+	/// <remarks>
+	/// Edges are half-open: <see cref="X"/> and <see cref="Y"/> are the first covered column and row, while
+	/// <see cref="Right"/> and <see cref="Bottom"/> are the first column and row past the region. A region whose
+	/// width or height is zero or negative is empty and covers no pixels.
+	/// </remarks>
 	[DataContract(Namespace = Globals.RoiNamespace)]
 	public class RegionOfInterest
 	{
@@ -19,8 +24,8 @@
 		/// <param name="height">The height.</param>
 		public RegionOfInterest(int x, int y, int width, int height)
 		{
-			// The values are stored as given, including any negative or out-of-image values; only
-			// FromNormalizedRegionOfInterest clamps.
+			// The values are stored as given, including any negative or out-of-image values; use
+			// ConstrainTo to fit a region to an image. FromNormalizedRegionOfInterest does so itself.
 			this.X = x;
 			this.Y = y;
 			this.Width = width;
@@ -63,6 +68,33 @@
 		/// <value>The height.</value>
 		[DataMember]
 		public int Height { get; private set; }
+
+		/// <summary>
+		/// Gets the x coordinate just past the right edge of this region of interest.
+		/// </summary>
+		/// <value>The sum of <see cref="X"/> and <see cref="Width"/>.</value>
+		public int Right
+		{
+			get { return this.X + this.Width; }
+		}
+
+		/// <summary>
+		/// Gets the y coordinate just past the bottom edge of this region of interest.
+		/// </summary>
+		/// <value>The sum of <see cref="Y"/> and <see cref="Height"/>.</value>
+		public int Bottom
+		{
+			get { return this.Y + this.Height; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this region of interest covers no pixels.
+		/// </summary>
+		/// <value><c>true</c> if the width or the height is zero or negative; otherwise, <c>false</c>.</value>
+		public bool IsEmpty
+		{
+			get { return this.Width <= 0 || this.Height <= 0; }
+		}
 
 		/// <summary>
 		/// Converts a <see cref="NormalizedRegionOfInterest"/> to a region of interest.
@@ -85,15 +117,9 @@
 				width: (int)Math.Round(area.Width * imageWidth),
 				height: (int)Math.Round(area.Height * imageWidth));
 
-			// Clamping X first lets the width clamp use the final X. For example, with an image
-			// width of 1000, X of 900 and Width of 300, Width becomes 100. Y and Height follow the
-			// same order.
-			returnRoi.X = Math.Max(0, Math.Min(returnRoi.X, imageSize.Width));
-			returnRoi.Width = Math.Max(0, Math.Min(returnRoi.Width, imageSize.Width - returnRoi.X));
-			returnRoi.Y = Math.Max(0, Math.Min(returnRoi.Y, imageSize.Height));
-			returnRoi.Height = Math.Max(0, Math.Min(returnRoi.Height, imageSize.Height - returnRoi.Y));
-
-			return returnRoi;
+			// The clamping is shared with ConstrainTo, which documents the order in which the
+			// edges are fitted.
+			return returnRoi.ConstrainTo(imageSize);
 		}
 
 		/// <summary>
@@ -112,12 +138,101 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this region of interest constrained to an image.
+		/// </summary>
+		/// <param name="imageSize">The image size.</param>
+		/// <returns>
+		/// A new region of interest with no negative component that, for an image of non-negative size, satisfies
+		/// X + Width &lt;= ImageSize.Width AND Y + Height &lt;= ImageSize.Height.
+		/// </returns>
+		/// <remarks>
+		/// This region of interest is not changed. A region starting left of or above the image is moved inwards
+		/// rather than cut off; use <see cref="Intersect"/> to clip instead.
+		/// </remarks>
+		public RegionOfInterest ConstrainTo(Size imageSize)
+		{
+			var constrained = new RegionOfInterest(this);
+
+			// Clamping X first lets the width clamp use the final X. For example, with an image
+			// width of 1000, X of 900 and Width of 300, Width becomes 100. Y and Height follow the
+			// same order.
+			constrained.X = Math.Max(0, Math.Min(constrained.X, imageSize.Width));
+			constrained.Width = Math.Max(0, Math.Min(constrained.Width, imageSize.Width - constrained.X));
+			constrained.Y = Math.Max(0, Math.Min(constrained.Y, imageSize.Height));
+			constrained.Height = Math.Max(0, Math.Min(constrained.Height, imageSize.Height - constrained.Y));
+
+			return constrained;
+		}
+
+		/// <summary>
 		/// Gets the size of the region of interest.
 		/// </summary>
 		/// <returns>The size of this region of interest.</returns>
 		public Size GetSize()
 		{
 			return new Size(this.Width, this.Height);
+		}
+
+		/// <summary>
+		/// Returns a copy of this region of interest moved by the given amounts.
+		/// </summary>
+		/// <param name="dx">The horizontal displacement.</param>
+		/// <param name="dy">The vertical displacement.</param>
+		/// <returns>The moved region of interest, with the same size.</returns>
+		public RegionOfInterest Offset(int dx, int dy)
+		{
+			return new RegionOfInterest(this.X + dx, this.Y + dy, this.Width, this.Height);
+		}
+
+		/// <summary>
+		/// Determines whether the given pixel lies inside this region of interest.
+		/// </summary>
+		/// <param name="x">The x coordinate of the pixel.</param>
+		/// <param name="y">The y coordinate of the pixel.</param>
+		/// <returns><c>true</c> if the region is not empty and covers the pixel; otherwise, <c>false</c>.</returns>
+		public bool Contains(int x, int y)
+		{
+			return !this.IsEmpty && x >= this.X && x < this.Right && y >= this.Y && y < this.Bottom;
+		}
+
+		/// <summary>
+		/// Determines whether another region of interest lies completely inside this one.
+		/// </summary>
+		/// <param name="other">The other region of interest.</param>
+		/// <returns><c>true</c> if neither region is empty and every pixel of <paramref name="other"/> is covered by this region; otherwise, <c>false</c>.</returns>
+		public bool Contains(RegionOfInterest other)
+		{
+			if ((object)other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (this.IsEmpty || other.IsEmpty)
+			{
+				return false;
+			}
+
+			return other.X >= this.X && other.Right <= this.Right && other.Y >= this.Y && other.Bottom <= this.Bottom;
+		}
+
+		/// <summary>
+		/// Determines whether this region of interest shares at least one pixel with another one.
+		/// </summary>
+		/// <param name="other">The other region of interest.</param>
+		/// <returns><c>true</c> if the regions overlap; regions that only touch do not overlap.</returns>
+		public bool IntersectsWith(RegionOfInterest other)
+		{
+			if ((object)other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (this.IsEmpty || other.IsEmpty)
+			{
+				return false;
+			}
+
+			return other.X < this.Right && this.X < other.Right && other.Y < this.Bottom && this.Y < other.Bottom;
 		}
 
 		/// <summary>
@@ -194,6 +309,73 @@
 		}
 
 		/// <summary>
+		/// Computes the region covered by both regions of interest.
+		/// </summary>
+		/// <param name="regionOfInterest1">The first region of interest.</param>
+		/// <param name="regionOfInterest2">The second region of interest.</param>
+		/// <returns>The common region, or an empty region at the origin if the regions do not overlap.</returns>
+		public static RegionOfInterest Intersect(RegionOfInterest regionOfInterest1, RegionOfInterest regionOfInterest2)
+		{
+			if ((object)regionOfInterest1 == null)
+			{
+				throw new ArgumentNullException("regionOfInterest1");
+			}
+
+			if ((object)regionOfInterest2 == null)
+			{
+				throw new ArgumentNullException("regionOfInterest2");
+			}
+
+			if (!regionOfInterest1.IntersectsWith(regionOfInterest2))
+			{
+				return new RegionOfInterest(0, 0, 0, 0);
+			}
+
+			int x = Math.Max(regionOfInterest1.X, regionOfInterest2.X);
+			int y = Math.Max(regionOfInterest1.Y, regionOfInterest2.Y);
+			int right = Math.Min(regionOfInterest1.Right, regionOfInterest2.Right);
+			int bottom = Math.Min(regionOfInterest1.Bottom, regionOfInterest2.Bottom);
+
+			return new RegionOfInterest(x, y, right - x, bottom - y);
+		}
+
+		/// <summary>
+		/// Computes the smallest region of interest that covers both regions.
+		/// </summary>
+		/// <param name="regionOfInterest1">The first region of interest.</param>
+		/// <param name="regionOfInterest2">The second region of interest.</param>
+		/// <returns>The bounding region; an empty region is ignored, so a copy of the other one is returned.</returns>
+		public static RegionOfInterest Union(RegionOfInterest regionOfInterest1, RegionOfInterest regionOfInterest2)
+		{
+			if ((object)regionOfInterest1 == null)
+			{
+				throw new ArgumentNullException("regionOfInterest1");
+			}
+
+			if ((object)regionOfInterest2 == null)
+			{
+				throw new ArgumentNullException("regionOfInterest2");
+			}
+
+			if (regionOfInterest1.IsEmpty)
+			{
+				return new RegionOfInterest(regionOfInterest2);
+			}
+
+			if (regionOfInterest2.IsEmpty)
+			{
+				return new RegionOfInterest(regionOfInterest1);
+			}
+
+			int x = Math.Min(regionOfInterest1.X, regionOfInterest2.X);
+			int y = Math.Min(regionOfInterest1.Y, regionOfInterest2.Y);
+			int right = Math.Max(regionOfInterest1.Right, regionOfInterest2.Right);
+			int bottom = Math.Max(regionOfInterest1.Bottom, regionOfInterest2.Bottom);
+
+			return new RegionOfInterest(x, y, right - x, bottom - y);
+		}
+
+		/// <summary>
 		/// Implements the operator ==.
 		/// </summary>
 		/// <param name="regionOfInterest1">The first region of interest.</param>
